Triggering the key import twice in quick succession can start two imports into the same Arbeitsschicht. The UI is only blocked once the background work has begun, so a second click can slip in before that, and whichever import finishes first unblocks the UI while the other is still saving. Only one key import should run at a time, no matter where in the program it is triggered; a further trigger meanwhile should simply do nothing. The UI should be blocked before the import starts. If blocking fails, no import should start, the failure should surface to the caller directly, and a later attempt must still be possible.

Today `Execute` creates a fresh `BackgroundWorker` on every call, and the `BlockUiMessage` is the first thing the worker sends inside `DoWork`. That means `Execute` returns to the UI as soon as the worker is queued, while the block only goes out once a pool thread picks the work up. In between, the button is still live. Nothing in `Execute` checks whether an earlier import is under way, so a second call in that gap gets its own worker and its own import.

Two calls in quick succession show the problem. Under the present lines, both start a worker, both read the Stichtag, and both save a container into the same Arbeitsschicht, possibly at the same time. Two `BlockUiMessage` and two `UnBlockUiMessage` go out. Unless the receiver counts them, which I would have to check, the first completion unblocks the UI while the second import is still writing. Under the new lines the first call sets `importLäuft` to true and starts the worker; the second finds it true and returns before creating anything, so there is one block, one import and one unblock.

Moving the block into `Execute` is the natural half of the fix, because the block then precedes `RunWorkerAsync` instead of racing with the next click. I do not want to rely on it alone, though. The meaning of the `true` argument to `NotifyColleagues` is not something I can settle from this class; if it makes delivery deferred, a small gap would remain. The flag closes that gap however the message is delivered. The flag alone would stop the duplicate import, but would leave the rest of the UI usable for a moment after the import was requested.

The flag has to be static. Both the main window's view model and the Datenbasis view model create their own `ImportSchlüsselCommand`, so an instance field would still let one import start from each. A disabled button through `CanExecute` would be another route, but that belongs to `AktivWennEingeloggtCommand`, which ties availability to being logged in, and a refresh of the button state could again arrive too late. A silent return in `Execute` is simpler and leaves the command's availability as it is.

A plain bool is enough. WPF calls `Execute` on the UI thread, and `BackgroundWorker` raises `RunWorkerCompleted` through the synchronization context captured at the start, so the flag is set, read and cleared on that one thread. Sending the block from the UI thread is also nothing new for the mediator: the completion handler already sends `UnBlockUiMessage` from there in the same way, with the same arguments.

The release comes first in the completion handler, ahead of the unblocking. `RunWorkerCompleted` is raised whether `DoWork` finishes or throws, so a failed import, for instance one without an Arbeitsschicht, does not leave the command dead. Putting it before `UnBlockUiMessage` means that a click is never swallowed once the UI is free again, and that an exception from a listener during unblocking cannot leave the flag stuck.

One failure path does shift. An exception while sending the block currently lands inside `DoWork` and so reaches the completion handler as `e.Error`. With the block in `Execute` the worker has not been started yet, hence no completion handler will run to clean up. So the catch clears the flag, sends the unblock in case some listeners had already reacted, and rethrows to the caller. The header comment also has to change, since it says that the worker blocks the UI.

A test would need the mediator and the import process to be replaceable, which probably takes some preparation. It should pin down that two calls on two separate command instances start a single import while the first is running, that a call after completion starts a new one both after success and after an error, and that the block is sent before the worker begins. A throwing listener for the block should leave no import running and the next call working.

@@ -1,9 +1,10 @@
 /*
- * Runs the key import on a background worker for the current Arbeitsschicht. The worker blocks the
- * UI, reads the Stichtag of the first Arbeitsschicht and saves a keys-only ImportContainer for
- * that date into the Arbeitsschicht. The completion handler runs after DoWork finishes or throws.
- * It unblocks the UI and either shows the error or confirms success and asks listeners to refresh
- * their data.
+ * Runs the key import on a background worker for the current Arbeitsschicht. Execute blocks the UI
+ * and starts the worker; while a key import is running, further calls do nothing. The worker reads
+ * the Stichtag of the first Arbeitsschicht and saves a keys-only ImportContainer for that date into
+ * the Arbeitsschicht. The completion handler runs after DoWork finishes or throws. It permits the
+ * next import, unblocks the UI and either shows the error or confirms success and asks listeners to
+ * refresh their data.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
@@ -21,12 +22,22 @@
     public class ImportSchlüsselCommand: AktivWennEingeloggtCommand
     {
         
+        // True from the start of a key import until its completion handler runs. Static, because
+        // several view models hold their own instance of this command but all of them import into
+        // the same Arbeitsschicht. Only accessed on the UI thread.
+        private static bool importLäuft;
+
         public override void Execute(object parameter)
         {
+            // A second click can arrive before the UI is blocked; it must not start another import.
+            if (importLäuft)
+            {
+                return;
+            }
+
             var worker = new BackgroundWorker();
 
             worker.DoWork += (sender, e) => {
-                Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(), true);
                 DateTime stichtag;
                 using (KapContext db = new KapContext()) {
                     // First throws if there is no Arbeitsschicht, and .Value throws if its
@@ -44,6 +55,8 @@
             // instead of the success message.
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                // Released before unblocking, so that no click on the unblocked UI is ignored.
+                importLäuft = false;
                 Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), true);
 
                 if (e.Error != null)
@@ -61,7 +74,20 @@
                 Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage(), true);
             };
 
-            worker.RunWorkerAsync();
+            importLäuft = true;
+            try
+            {
+                // Blocked here and not in DoWork, so that the block precedes the import.
+                Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(), true);
+                worker.RunWorkerAsync();
+            }
+            catch
+            {
+                // The worker was not started, so RunWorkerCompleted will not clean up.
+                importLäuft = false;
+                Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), true);
+                throw;
+            }
         }
     }
 
